The area map's shade can only change at once. The intro lights the whole map and later drops it back to the area's real brightness, and both switches happen in a single frame, which looks like a flicker rather than a transition. There is no way to let the shade ease from one level to the other, or to wait for that change the way the avatar's moves can be waited for. Sequences should be able to fade the map to full brightness or to its current brightness over a chosen time, with a curve a designer can set. Today's instant calls should keep working.

The map's shade is a single optional tk2dSprite, m_darknessSprite. Its colour is set in exactly one place, SetDarkness, which writes black with the given alpha when the sprite exists. SetFullBright passes 0. SetCurrentBrightness works out the share of the area's levels not yet done, scales m_maxDarkness by it, and passes that on. It then clears friends from every node and, when asked, shows them on the nodes of the levels they are on. Everything happens in the frame of the call.

The intro sequence calls SetFullBright while it scrolls across the map and later calls SetCurrentBrightness(false). That means the map flips between its lightest shade and its real one between two frames. Take an area with ten markers whose first level has global index 20, a progress of 24, and m_maxDarkness left at 0.6. levelsDone is 4, the clamped share is 0.4, and the darkness is 0.6 × (1 − 0.4) = 0.36. Under the present lines the sprite's alpha goes from 0 straight to 0.36. Nothing in the class lets it travel there over time, and nothing gives a caller something to wait on.

The class already solves the same problem for the player avatar. AnimatePlayerAvatar kills any tweens on the avatar's transform, starts a HOTween tween toward the target, and yields until the tweener is destroyed. Callers either start it as a coroutine or yield on it. I want the shade to follow that shape. I will add public coroutines that fade to full brightness and to the current brightness over a duration the caller gives, and a private coroutine that does the tweening. The instant methods keep their names, signatures and results, so the intro controller and the avatar placement in the flow coordinator are untouched.

To share the arithmetic, I will move the darkness calculation out of SetCurrentBrightness into a private method that returns the target alpha. I will move the friends handling into a private method that takes the same flag. SetCurrentBrightness then becomes those two calls, in the same order as before: darkness first, then friends. The fading version does the friends part at once and then yields on the fade. Friends are node content, not shade, so there is no reason to hold them back until the fade ends. Both brightness methods treat the flag the same way, so a caller can swap one for the other without surprises.

The curve comes from a new serialized EaseType on the component, defaulting to linear, rather than from a parameter on each call. AnimatePlayerAvatar takes its ease per call because the controller moves the avatar in several different ways. The shade has one look per map, which fits next to m_maxDarkness in the inspector. Holoville.HOTween is already imported, so EaseType needs no new using.

The tween targets the sprite itself and its public color property, going to black with the target alpha. Only the alpha really changes, because the colour always stays black. I considered tweening a float field and writing the colour each frame. That would need an extra field and an update loop, and HOTween can tween a Color property directly, which is cleaner.

Fades and instant sets have to respect each other. If a fade is running and something calls SetCurrentBrightness, the instant call must win. Otherwise the running tween would overwrite the value on its next frame. So SetDarkness will first kill every tweener on the sprite, through a new private helper that mirrors KillAvatarTweens. The helper does nothing when there is no sprite. The fade coroutine also kills earlier tweens before starting its own, so two fades never fight over the sprite. A coroutine waiting on a killed tweener sees destroyed become true and ends, the same as the avatar coroutine does when its tween is killed. A caller yielding on an interrupted fade therefore carries on instead of hanging.

Some edge cases follow from that design. Without a darkness sprite the fade coroutine ends straight away, just as SetDarkness silently does nothing. The friends part of the current-brightness fade still runs before the check, so friends appear whether or not the map has a shade. A duration of zero or less does not create a tween. It falls through to SetDarkness, so the result is exactly the instant behaviour, killing of older fades included. A fade whose target equals the current alpha still tweens for the full time. That is harmless, and a caller waiting on it gets the timing it asked for.

Using the example from before: fading from full brightness to the current brightness over 1.5 seconds with the linear default takes the alpha from 0 to 0.36. Halfway through it is about 0.18, and after 1.5 seconds it is 0.36 exactly, because HOTween ends on the target value and then destroys the tweener. Under the present lines the value is 0.36 in the frame of the call. A second example is an area with every level done, for instance progress 30 for the same area. levelsDone is 10, the share clamps to 1, and the target is 0. Fading to the current brightness from a dark map then lightens it completely, which is the same end state as fading to full brightness.

The coroutines use StartCoroutine on the map itself, as MovePlayerToLevel does, so they stop if the map's object is disabled. A map that is being hidden in the middle of a fade does not need the fade to finish. A fade that stops early leaves its tweener running on the sprite. That tweener is still killed by the next instant set or fade, so the shade cannot be left in a state it gets stuck in.

The calculation itself stays as it is. GetLevelProgressForLevelSet is still called with null, GetFirstLevelIndex is still subtracted, and the share is still clamped between 0 and 1 and divided by the marker count. Start still calls SetCurrentBrightness(true), so a freshly loaded map shows its shade at once and shows friends. A fade on load would look wrong when the map first appears.

I keep the existing comment on SetCurrentBrightness but sharpen it to say the change is immediate, now that a fading sibling sits beside it. I also write comments for the new methods in the file's own style: what they do and when their coroutine ends. SetDarkness gets a note that it stops any fade under way, because that is the rule the other methods rely on. The comment on the darkness sprite field stays true as it stands.

This stays within the file. Making the intro actually use the fade is a separate step in the sequence controller. It would most likely replace the instant SetCurrentBrightness(false) with a yield on the fading version and a duration of its own. I am not doing that here, so the intro keeps its current behaviour until someone opts in.

A test should pin down a few things. A fade with a positive duration reaches the computed alpha exactly when the coroutine ends, for example 0.36 in the ten-marker case. A zero duration sets the alpha in the same frame. An instant SetFullBright during a fade leaves the alpha at 0 and ends the fade's coroutine, not letting the tween reassert itself. A map without a darkness sprite completes either fade without error and still shows friends when asked.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private float m_maxDarkness = 0.6f;
+
+    // The curve the shade follows when it fades rather than changing at once.
+    [SerializeField]
+    private EaseType m_brightnessFadeEasing = EaseType.Linear;
 
     // Where the way to the next area starts (none on the last area).
     [SerializeField]
@@ -131,12 +135,36 @@
         SetDarkness(0f);
     }
 
-    // Shades the map by the share of its levels not yet done; friends are shown on their nodes when true.
+    // Lightens the map fully over the duration; ends when the fade is over.
+    public IEnumerator FadeToFullBright(float duration)
+    {
+        yield return StartCoroutine(FadeDarkness(0f, duration));
+    }
+
+    // Shades the map at once by the share of its levels not yet done; friends are shown on their nodes when true.
     public void SetCurrentBrightness(bool showFriends)
     {
+        SetDarkness(GetCurrentDarkness());
+        DisplayFriendsOnNodes(showFriends);
+    }
+
+    // As SetCurrentBrightness, but the shade fades from where it is over the duration; ends when the fade is over.
+    public IEnumerator FadeToCurrentBrightness(bool showFriends, float duration)
+    {
+        DisplayFriendsOnNodes(showFriends);
+        yield return StartCoroutine(FadeDarkness(GetCurrentDarkness(), duration));
+    }
+
+    // The darkness for the share of the area's levels not yet done.
+    private float GetCurrentDarkness()
+    {
         int levelsDone = Singleton<AreaDataManager>.Instance.GetLevelProgressForLevelSet(null) - GetFirstLevelIndex();
-        SetDarkness(m_maxDarkness * (1f - Mathf.Clamp01((float)levelsDone / m_levelNodeMarkers.Length)));
-
+        return m_maxDarkness * (1f - Mathf.Clamp01((float)levelsDone / m_levelNodeMarkers.Length));
+    }
+
+    // Clears friends from every node, then shows them on the nodes of their levels when true.
+    private void DisplayFriendsOnNodes(bool showFriends)
+    {
         List<PlayerStatusModel> friends = Singleton<FriendData>.Instance.GetAllFriends();
         foreach (LevelNode levelNode in m_levelNodes)
         {
@@ -148,11 +176,35 @@
         }
     }
 
+    // At once; stops any fade under way.
     private void SetDarkness(float alpha)
     {
         if (m_darknessSprite != null)
         {
+            KillDarknessTweens();
             m_darknessSprite.color = new Color(0, 0, 0, alpha);
+        }
+    }
+
+    // Fades the shade to the alpha over the duration (at once when the duration is not positive).
+    private IEnumerator FadeDarkness(float alpha, float duration)
+    {
+        if (m_darknessSprite == null)
+        {
+            yield break;
+        }
+
+        if (duration <= 0f)
+        {
+            SetDarkness(alpha);
+            yield break;
+        }
+
+        KillDarknessTweens();
+        Tweener tweener = HOTween.To(m_darknessSprite, duration, new TweenParms().Prop("color", new Color(0, 0, 0, alpha)).Ease(m_brightnessFadeEasing));
+        while (!tweener.destroyed)
+        {
+            yield return null;
         }
     }
 
@@ -195,4 +247,17 @@
             tweener.Kill();
         }
     }
+
+    private void KillDarknessTweens()
+    {
+        if (m_darknessSprite == null)
+        {
+            return;
+        }
+
+        foreach (Tweener tweener in HOTween.GetTweenersByTarget(m_darknessSprite, false))
+        {
+            tweener.Kill();
+        }
+    }
 }
